Ligature shaping for colour emoji treats every ligature in the font's GSUB table as one flat pool. It applies a single pass and ignores the order of the lookups. If a font builds a sequence in stages, for example one lookup joining the first components and a later lookup joining that result with the rest, the glyph produced by the first stage is never offered to the second. The sequence then falls back to plain text even though the font has art for it. Shaping should apply the ligature lookups one after another, as a real text shaper does.

Right now `Ligatures` walks the GSUB lookup list, takes every lookup of type 4 (or type 7 wrapping type 4), and pours all format-1 ligatures into a single dictionary keyed by first glyph. The lookup a ligature came from is lost as soon as it lands in that dictionary. `Shape` then maps the code points to glyphs and makes one left-to-right pass over them. At each position it takes the longest ligature from the merged pool that matches, collapses the run and moves on. The comment above that loop says the new glyph "is not matched again as the start of another ligature".

That one pass is the weakness. OpenType applies lookups in lookup-list order, and each lookup runs across the whole glyph run before the next one starts. A font can therefore produce an intermediate glyph in one lookup and consume it in a later one. Fonts built from many ZWJ and skin-tone sequences are quite likely to be split that way. A single merged pass cannot reproduce it, because the output glyph is never looked at again, and a ligature that begins one position earlier and needs the new glyph as a follower is never tried again either.

Take a font with lookup 0 holding A+[B]→X and lookup 1 holding X+[C]→Y, shaping [A, B, C]. Today the merged map has entries under A and X. At i = 0 A+[B] matches, the list becomes [X, C], and i moves to 1. C has no entry, so the loop ends with two glyphs and `Shape` returns null. The same happens after the FE0F-stripped retry, `Draw` returns null, and `EmojiText` falls back to a plain `Run`. Applied per lookup, lookup 0 gives [X, C], and lookup 1 then finds X+[C] at i = 0 and gives [Y]. The function returns Y, and if Y has a COLR base record, the emoji is drawn in colour.

The second direction matters as well. With lookup 0 holding B+[C]→Z and lookup 1 holding A+[Z]→W, the present code checks A at i = 0 against A+[Z], which fails because B follows. At i = 1 it collapses B+[C] to Z and stops with [A, Z]. A per-lookup pass turns [A, B, C] into [A, Z] in lookup 0, and lookup 1 then collapses that to [W].

So I want `_ligatures` to hold one map per ligature lookup, in the order the lookups appear in the lookup list. `Shape` should run its existing loop once per map. Inside one lookup the behaviour stays as it is. The cursor still steps past a substituted glyph, so a lookup never feeds on its own output, which also matches how a lookup behaves. The bounds check stays, and so does longest-first matching among the candidates for a glyph. `OrderByDescending` is a stable sort, so among equal lengths the order the ligatures were read in still decides.

I considered a simpler fix: keep the merged dictionary and repeat the single pass until nothing changes. That would catch the A, B, C case, but it lets a ligature from an early lookup fire after a later one. It can also loop repeatedly over a font whose ligatures feed each other, and it still gives no real meaning to lookup order. Keeping the lookups separate costs one extra level of nesting and gives the order a real shaper uses, so I prefer it.

I also thought about honouring the script and feature lists, so that only lookups reached from features such as `liga` or `ccmp` apply. That is a separate question. It could also stop lookups that are only reached through contextual lookups from applying at all, which today still fire because every ligature lookup is collected. I leave the existing choice of ignoring scripts and features in place and keep that remark in the doc comment.

In `Ligatures`, each lookup gets its own dictionary, created right after the lookup's type is read. Every subtable of that lookup, including those reached through an extension, adds to it. After the subtable loop, the dictionary is appended to the result only if it holds something. Lookups of other types, and lookups whose subtables are all skipped by the `kind != 4 || format != 1` test, add nothing, so `Shape` walks only lookups that can substitute. The order of the result is the index order of the lookup list, which is what the lookups should be applied in. Merging the subtables of one lookup into one map keeps the present rule of taking the longest candidate across those subtables. That is close enough to "first subtable that applies", and it is what happens today.

The field's type changes to a list of those dictionaries, and its doc comment has to say so. The `Ligatures` return type and doc comment change with it. The constructor line that assigns `_ligatures` from `Ligatures` needs no change. The comment above `Shape` currently describes a single greedy longest-first pass and should describe the per-lookup passes instead. The comment on the old loop about the new glyph never being matched again becomes wrong in general; it holds only within one lookup, so it has to say that. The header comment on `ColorEmoji` says sequences are shaped with the font's ligatures, and I want it to mention that they are applied lookup by lookup.

For edge cases, a ligature with a component count of one or zero already produces an empty `Input` array. It matches at any position and replaces the glyph in place. In the new loop such a substitution can happen even after the run has collapsed to a single glyph, so I do not stop early once the count reaches one. A later lookup may still rename that glyph. A font whose GSUB has exactly one ligature lookup behaves the same as before, since one pass over one map is exactly the present algorithm. That is the common case, and it is what a test should hold fixed. A font with no ligature lookups gives an empty list, and `Shape` then simply needs the cmap to yield one glyph, as before.

Some results can differ from today's for fonts with several lookups. When two lookups both hold ligatures starting with the same glyph, the merged pool picked the longest across both. Now the earlier lookup wins first, and the later, longer ligature may no longer match. That is what the font's own ordering asks for and what other renderers would show, so I count it as part of the fix rather than a regression. Colour art, caching, the FE0F retry and the fallback to text are untouched. Callers of `ColorEmoji.Image`, `FlagFill` and the converters see only that some sequences now resolve to a different image or to none, and more sequences resolve to an image.

The cost is small. `Shape` runs at most twice per distinct sequence because `Image` caches every result, misses included, and each pass is over a handful of glyphs. Parsing still happens once per process inside the `Lazy` load. The exceptions it can throw on a truncated table are the same index-out-of-range reads as before, still caught by `Load`.

A test should build or pick a font whose GSUB splits a sequence over two ligature lookups. It should check that `Shape`, through `Draw` or `Image`, yields the final glyph's art, where before it returned null. It should also cover both directions: output consumed as the first glyph of a later ligature, and output consumed as a follower. A second test should keep a single-lookup font's results unchanged, including the A+[B] versus A+[B, C] longest-match example in the existing comment. It is also worth asserting that a non-ligature lookup placed between two ligature lookups does not break the ordering.

@@ -26,7 +26,8 @@
 // Emoji renderer: draws glyphs from the bundled Twemoji font as coloured art.
 // Each glyph's colour layers (COLR) are filled with their colours from the
 // font's palette (CPAL). Sequences are first shaped with the font's ligatures
-// (skin tones, ZWJ sequences), and the result is composed into a frozen WPF
+// (skin tones, ZWJ sequences), applied lookup by lookup in the font's order so
+// one lookup's output can feed the next, and the result is composed into a frozen WPF
 // DrawingImage. Glyphs the font lacks return null, so the caller draws plain
 // text for those.
 public static class ColorEmoji
@@ -82,10 +83,11 @@
         /// </summary>
         private readonly IDictionary<int, ushort> _cmap;
         /// <summary>
-        /// Keyed by a ligature's first glyph; each entry lists the glyphs that must follow it and
-        /// the glyph that replaces the whole run.
-        /// </summary>
-        private readonly Dictionary<ushort, List<(ushort[] Input, ushort Output)>> _ligatures;
+        /// One map per ligature lookup, in the GSUB lookup list's order. Each map is keyed by a
+        /// ligature's first glyph; each entry lists the glyphs that must follow it and the glyph
+        /// that replaces the whole run.
+        /// </summary>
+        private readonly List<Dictionary<ushort, List<(ushort[] Input, ushort Output)>>> _ligatures;
         // base glyph -> (first layer, count)
         private readonly Dictionary<ushort, (int Start, int Count)> _bases;
         /// <summary>
@@ -164,7 +166,8 @@
             return group;
         }
 
-        // Greedy GSUB ligature shaping: cmap glyphs in sequence, longest first.
+        // GSUB ligature shaping: cmap glyphs in sequence, then each ligature lookup in order,
+        // greedy and longest first within a lookup.
         private ushort? Shape(string sequence)
         {
             var glyphs = new List<ushort>();
@@ -176,21 +179,28 @@
                 glyphs.Add(glyph);
                 i += char.IsSurrogatePair(sequence, i) ? 2 : 1;
             }
-            // After a ligature is applied, i moves on, so the new glyph is not matched again as
-            // the start of another ligature.
-            for (var i = 0; i < glyphs.Count; i++)
-            {
-                if (!_ligatures.TryGetValue(glyphs[i], out var options)) continue;
-                // The bounds check ensures every required following glyph exists; e.g. for [A, B,
-                // C] with ligatures A+[B]→X and A+[B, C]→Y, both match, Y wins by length, and the
-                // list becomes [Y].
-                var match = options
-                    .Where(l => i + l.Input.Length < glyphs.Count && l.Input.Select((g, k) => glyphs[i + 1 + k] == g).All(m => m))
-                    .OrderByDescending(l => l.Input.Length).FirstOrDefault();
-                // With no match, FirstOrDefault returns the default tuple, whose Input is null.
-                if (match.Input == null) continue;
-                glyphs.RemoveRange(i + 1, match.Input.Length);
-                glyphs[i] = match.Output;
+            // Each lookup runs over the whole glyph run before the next one starts, so a glyph
+            // produced by one lookup can begin or complete a ligature in a later lookup.
+            foreach (var lookup in _ligatures)
+            {
+                // Within one lookup, i moves on after a ligature is applied, so the new glyph is
+                // not matched again as the start of another ligature from the same lookup.
+                for (var i = 0; i < glyphs.Count; i++)
+                {
+                    if (!lookup.TryGetValue(glyphs[i], out var options)) continue;
+                    // The bounds check ensures every required following glyph exists; e.g. for
+                    // [A, B, C] with ligatures A+[B]→X and A+[B, C]→Y in one lookup, both match,
+                    // Y wins by length, and the list becomes [Y].
+                    var match = options
+                        .Where(l => i + l.Input.Length < glyphs.Count && l.Input.Select((g, k) => glyphs[i + 1 + k] == g).All(m => m))
+                        .OrderByDescending(l => l.Input.Length).FirstOrDefault();
+                    // With no match, FirstOrDefault returns the default tuple, whose Input is null.
+                    if (match.Input == null) continue;
+                    glyphs.RemoveRange(i + 1, match.Input.Length);
+                    glyphs[i] = match.Output;
+                }
+                // No early exit once one glyph is left: a later lookup may still replace it with
+                // a one-component ligature.
             }
             // Only a run that collapses completely counts; two emoji that don't form a ligature
             // leave two glyphs, and the result is null.
@@ -210,18 +220,21 @@
         }
 
         /// <summary>
-        /// Collects every format-1 ligature substitution in every lookup, ignoring scripts and
-        /// features.
-        /// </summary>
-        private static Dictionary<ushort, List<(ushort[] Input, ushort Output)>> Ligatures(byte[] data, int gsub)
-        {
-            var result = new Dictionary<ushort, List<(ushort[], ushort)>>();
+        /// Collects the format-1 ligature substitutions of every lookup, one map per lookup in
+        /// lookup-list order, ignoring scripts and features.
+        /// </summary>
+        private static List<Dictionary<ushort, List<(ushort[] Input, ushort Output)>>> Ligatures(byte[] data, int gsub)
+        {
+            var result = new List<Dictionary<ushort, List<(ushort[] Input, ushort Output)>>>();
             // lookup list -> GSUB type 4 (ligature) and 7 (via extensions)
             var lookups = gsub + U16(data, gsub + 8);
             for (var i = 0; i < U16(data, lookups); i++)
             {
                 var lookup = lookups + U16(data, lookups + 2 + i * 2);
                 var type = U16(data, lookup);
+                // All subtables of this lookup share one map, kept apart from other lookups so
+                // Shape can apply them in order.
+                var ligatures = new Dictionary<ushort, List<(ushort[] Input, ushort Output)>>();
                 // A lookup has its type at +0, its subtable count at +4, and subtable offsets from
                 // +6.
                 for (var k = 0; k < U16(data, lookup + 4); k++)
@@ -247,13 +260,16 @@
                             var output = U16(data, ligature + 2);
                             var input = new ushort[Math.Max(0, output - 1)];
                             for (var j = 0; j < input.Length; j++) input[j] = U16(data, ligature + 4 + j * 2);
-                            if (!result.TryGetValue(coverage[c], out var list)) result[coverage[c]] = list = [];
+                            if (!ligatures.TryGetValue(coverage[c], out var list)) ligatures[coverage[c]] = list = [];
                             // The ligature table's first field, at +0, is the glyph that replaces
                             // the run.
                             list.Add((input, U16(data, ligature)));
                         }
                     }
                 }
+                // Lookups of other types, or with no format-1 ligature subtables, add nothing, so
+                // Shape only walks lookups that can substitute.
+                if (ligatures.Count > 0) result.Add(ligatures);
             }
             return result;
         }
